A HumanStealth ship fires once when it cloaks at 1100 scaled units and once more when it reappears at 150. In between it stays faded out and never attacks, so the longest part of its run is harmless and looks the same every time. Whoever creates the ship should be able to ask for a number of extra ambushes in that stretch. On each one the ship shows itself briefly, shoots towards the side the player is on, and hides again. Ships created without asking for any must behave exactly as they do today.

The behaviour in Update rests on two flags. While state1 is set, the ship waits for position.X to drop to 1100 * Game1.SCALE, fires three bullets, calls InvisOn and switches to state2. While state2 is set, it waits for position.X to reach 150 * Game1.SCALE, then calls InvisOff, fires four bullets and clears the flag. Nothing else in the state2 block runs before that second line is reached.

That leaves 950 scaled units in which the ship is faded and silent. For an enemy whose whole theme is stealth, this is the obvious place for something to happen. The run is also completely predictable: once the first three bullets have passed, the player knows nothing more comes until 150.

I want the number of extra ambushes to be chosen per ship, because a level may want the plain run in one wave and a nastier one in the next. The natural carrier is the constructor, which already takes setversion and setshield as bytes. I add setambushes as a last parameter with a default of 0. EnemyManager creates the ship with seven arguments ending in type and type2; that call still compiles and gets zero ambushes, so nothing changes for it until someone passes an eighth.

The alternative the code suggests is a new meaning for some value of version. I reject it because version is a byte handed in by the caller and probably comes from level data, so a value I consider free might already be in use somewhere. It would also tie the number of ambushes to the flight style, and these are separate choices. A count of its own combines freely with every version and with the shield.

For placement I spread the ambushes evenly. With n of them, the way from 1100 to 150 is cut into n + 1 equal parts, and each inner cut is an ambush line. The two outer numbers are now needed in the spacing as well as in the two comparisons, so they become the constants CloakLine and RevealLine. They keep the values 1100 and 150, and the comparisons still multiply by Game1.SCALE and still use less-or-equal, so both existing triggers stay where they are.

The ship also has to hide again, so each ambush needs a length. I use distance and not time, because everything else that drives this ship's states is a comparison against position.X. The length is 100 units at most, but never more than half the spacing. Without that second limit, nine ambushes would sit 95 units apart and the ship would reach the next line before it had hidden from the last one. With it, the ship always begins to fade at least half a gap before the next line, and the last ambush always ends to the right of 150.

The choice of volley matters. The closing fan uses -speed.X/2, so it flies back the way the ship came, which makes sense at 150, where the player is most likely behind it. Halfway across the screen that would often shoot at nobody. The opening spread uses 1.5f * speed.X and flies ahead. Update already receives playerPosition, so an ambush compares its X with position.X: a player level with or to the left of the ship gets the forward spread, and a player to the right gets the backward fan. I assume playerPosition is in the same screen coordinates as position, which is probably so but should be confirmed.

Both volleys are now needed from two places each, so I move them into FireForwardSpread and FireBackwardFan. The bullet calls keep their arguments and their order. In the state1 block the bullets still come before InvisOn, and in the state2 block InvisOff still comes before the bullets.

Take one extra ambush with Game1.SCALE at 1 and speed.X at -200. At position.X = 625 the present state2 block tests 625 <= 150, gets false and does nothing. With the new lines the spacing is 475, the ambush line is 625, and the ship calls InvisOff and fires. If the player is at X = 200, the bullets have speeds (-300, 0), (-300, 50) and (-300, -50); if the player is at X = 900, they are the four with X speed 100 and Y speeds of plus and minus 100 and 200. At 525 it calls InvisOn again. With the player staying on the left until then, the whole run gives ten bullets where today it gives seven.

With two ambushes the spacing is about 316.7, so the lines fall near 783.3 and 466.7, and the ship starts hiding again near 683.3 and 366.7. With nine, the spacing is 95 and the visible stretch shrinks to 47.5, so the first ambush runs from 1005 to 957.5 and the last from 245 to 197.5. The setting therefore stays sane even when someone passes a large number.

A ship may be placed to the left of 1100 from the start. At X = 500 the first volley fires on its first Update, and with one ambush the line at 625 is already behind it. Without care the ambush would fire in that very frame, on top of the opening spread and straight after InvisOn. So when the ship cloaks, I step past every ambush line it has already reached. A ship created at or left of 150 skips them all and fires its two ordinary volleys in one frame, as it does now.

The ambush handling goes in the else branch of the RevealLine test. The final volley therefore always wins when both could apply, and once state2 is cleared no ambush can start. At most one ambush event happens per frame, which is enough at ordinary speeds. With a count of 0, the first condition in UpdateAmbush never holds and isSurfaced never becomes true, so the else branch has no effect.

What I still have to check is the fading. According to the header, InvisOn and InvisOff drive distGlowFader.Alpha, but today each is called once per run, in that order. An ambush calls InvisOff and then InvisOn again, perhaps several times. The fader probably copes with being restarted like that, but I should watch it on screen, particularly with many ambushes, where the visible stretch is short.

Two comments would become untrue and need new wording: the header, which says the ship is faded out between 1100 and 150, and the note on the flags, which calls the last volley the second one. A test should pin down that the seven-argument constructor gives three bullets at 1100, four at 150 and none between. It should also cover one ambush with the player on each side, the hide point at 525, and a start at X = 500 where the line at 625 is skipped.

@@ -1,6 +1,8 @@
 /*
  * Runs a stealth robot enemy that crosses the screen at a fixed speed, fires one spread of bullets
- * when it reaches 1100 scaled units and another at 150, and is faded out in between. Its
+ * when it reaches 1100 scaled units and another at 150, and is faded out in between. A ship
+ * created with extra ambushes also shows itself for a short stretch at evenly spaced points
+ * between those two lines, fires towards the player's side and fades out again. Its
  * visibility is one value, distGlowFader.Alpha. InvisOn and InvisOff drive it, Update copies it
  * onto the engine effect's alpha and scale, Draw shows the left share of the sprite and
  * DrawDistortion shows the remaining right share of a distortion strip. The engine effect and the
@@ -60,11 +62,41 @@
 
         /// <summary>
         /// Both flags start false; the first Update sets state1, firing the first volley switches
-        /// to state2, and once the second volley fires neither is set and no more bullets come.
+        /// to state2, and once the volley at RevealLine fires neither is set and no more bullets
+        /// come. Extra ambushes happen only while state2 is set.
         /// </summary>
         bool state1, state2;
 
-        public HumanStealth(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield) 
+        /// <summary>
+        /// Lines at which the ship cloaks and at which it reappears for good. Both are multiplied
+        /// by Game1.SCALE before they are compared with position.X.
+        /// </summary>
+        const float CloakLine = 1100f;
+        const float RevealLine = 150f;
+
+        /// <summary>
+        /// Longest stretch, in the same units as the lines above, that the ship flies between
+        /// surfacing for an extra ambush and starting to fade out again.
+        /// </summary>
+        const float MaxSurfaceLength = 100f;
+
+        /// <summary>
+        /// Number of extra ambushes between CloakLine and RevealLine; with 0 the ship stays
+        /// cloaked all the way.
+        /// </summary>
+        private int extraAmbushes;
+
+        /// <summary>
+        /// Index of the next extra ambush, or of the current one while isSurfaced is true.
+        /// </summary>
+        private int ambushIndex;
+        private bool isSurfaced;
+
+        /// <param name="setambushes">
+        /// How many times the ship surfaces and fires between its first and its last volley. The
+        /// default of 0 gives the plain run with two volleys.
+        /// </param>
+        public HumanStealth(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield, byte setambushes = 0) 
             : base(bulletManager, setposition, setspeed, timeSpawn, delay)
         {
             texture = Level.levelShips;
@@ -101,6 +133,7 @@
             version = setversion;
             // Only the value 1 turns the shield on; any other byte leaves it off.
             if (setshield == 1) isShielded = true;
+            extraAmbushes = setambushes;
 
             if (version == 2)
             {
@@ -147,6 +180,92 @@
         /// </summary>
         Rectangle tmp;
 
+        /// <summary>
+        /// Distance between neighbouring ambush lines: n ambushes cut the way from CloakLine to
+        /// RevealLine into n + 1 equal parts.
+        /// </summary>
+        private float GetAmbushSpacing()
+        {
+            return (CloakLine - RevealLine) / (extraAmbushes + 1);
+        }
+
+        /// <summary>
+        /// Line at which the extra ambush with the given index starts, counted from 0 at the
+        /// CloakLine end. With one ambush it is 625.
+        /// </summary>
+        private float GetAmbushLine(int index)
+        {
+            return CloakLine - GetAmbushSpacing() * (index + 1);
+        }
+
+        /// <summary>
+        /// Never more than half the spacing, so the ship always starts to hide before it reaches
+        /// the next ambush line or RevealLine.
+        /// </summary>
+        private float GetSurfaceLength()
+        {
+            return MathHelper.Min(MaxSurfaceLength, GetAmbushSpacing() / 2);
+        }
+
+        /// <summary>
+        /// Drops the ambushes whose lines the ship has already reached when it cloaks, which
+        /// happens when it is created to the left of CloakLine.
+        /// </summary>
+        private void SkipPassedAmbushes()
+        {
+            while (ambushIndex < extraAmbushes && position.X <= GetAmbushLine(ambushIndex) * Game1.SCALE)
+                ambushIndex++;
+        }
+
+        /// <summary>
+        /// Runs the extra ambushes while the ship is between CloakLine and RevealLine: surface and
+        /// fire at an ambush line, fade out again after GetSurfaceLength.
+        /// </summary>
+        private void UpdateAmbush(Vector2 playerPosition)
+        {
+            if (!isSurfaced)
+            {
+                if (ambushIndex < extraAmbushes && position.X <= GetAmbushLine(ambushIndex) * Game1.SCALE)
+                {
+                    InvisOff();
+                    // The forward spread would miss a player the ship has already passed.
+                    if (playerPosition.X <= position.X)
+                        FireForwardSpread();
+                    else
+                        FireBackwardFan();
+                    isSurfaced = true;
+                }
+            }
+            else if (position.X <= (GetAmbushLine(ambushIndex) - GetSurfaceLength()) * Game1.SCALE)
+            {
+                InvisOn();
+                isSurfaced = false;
+                ambushIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Three bullets that fly ahead of the ship at one and a half times its horizontal speed.
+        /// </summary>
+        private void FireForwardSpread()
+        {
+            bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, 0), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+            bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, 50), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+            bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, -50), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+        }
+
+        /// <summary>
+        /// Four bullets that take half of speed.X with the sign flipped, and vertical speeds of
+        /// ±100 and ±200, a wider fan than the ±50 of FireForwardSpread.
+        /// </summary>
+        private void FireBackwardFan()
+        {
+            bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, 100), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+            bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, -100), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+            bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, 200), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+            bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, -200), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             if (startState)
@@ -173,12 +292,11 @@
             {
                 // Checked once per frame after the move below, so the volley fires on the first
                 // frame at or past the line, not exactly on it.
-                if (position.X <= 1100 * Game1.SCALE)
+                if (position.X <= CloakLine * Game1.SCALE)
                 {
-                    bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, 0), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
-                    bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, 50), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
-                    bulletManager.BlueCircleBullet(position, new Vector2(1.5f * speed.X, -50), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+                    FireForwardSpread();
                     InvisOn();
+                    SkipPassedAmbushes();
                     state1 = false;
                     state2 = true;
                 }
@@ -186,16 +304,15 @@
 
             if (state2)
             {
-                if (position.X <= 150 * Game1.SCALE)
+                if (position.X <= RevealLine * Game1.SCALE)
                 {
                     InvisOff();
-                    // Each bullet here takes half of speed.X with the sign flipped, and vertical
-                    // speeds of ±100 and ±200, a wider fan than the first volley's ±50.
-                    bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, 100), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
-                    bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, -100), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
-                    bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, 200), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
-                    bulletManager.BlueCircleBullet(position, new Vector2(-speed.X/2, -200), Vector2.Zero, 1, Game1.Ownership.Enemy, 10, 1);
+                    FireBackwardFan();
                     state2 = false;
+                }
+                else
+                {
+                    UpdateAmbush(playerPosition);
                 }
             }
 
